Cloning or copying an element part field fails when that field has no properties object. Both the clone path and the value copy path assume properties are always present, so they break on a field whose properties are null. A field without properties should copy cleanly, and the result should also have no properties. Copying is used for every duplicate of a parts grid field.

There are two copy paths for an `ElementPartField`. The copy constructor, which `Clone` uses, always runs `new ElementPartFieldProperties(source.partFieldProperties)`. `OnCopyValuesTo`, which `CopyValuesTo` and so `CopyValuesFrom` reach, always calls `this.partFieldProperties.Clone()`. Neither checks whether the properties reference is null. It probably can be null: a field can be built with null properties, and deserialization hands back whatever value was stored. When it is null, `OnCopyValuesTo` throws a NullReferenceException at once. The copy constructor passes null into the properties copy constructor, which probably throws too. So one field without properties makes any duplication of it fail.

I want the copies to mirror the source. If the source has properties, the copy gets its own separate instance, exactly as it does now. If the source has none, the copy has none. I don't want to make up a default `ElementPartFieldProperties`. A copy should not invent values the source never had, and I can't tell from here what a neutral default would be. For `OnCopyValuesTo` I considered leaving the destination's existing properties alone when the source has none. I rejected that because the method's job is to make the destination take the source's values, and keeping stale properties would make the destination look configured when the source is not. So the destination's properties become null. Both paths use the same conditional form, which keeps them consistent with each other. The Guid handling stays as it is: the copy constructor still takes the source's `fieldGuid`, and `OnCopyValuesTo` still leaves the destination's Guid untouched.

Two examples. First, cloning a field whose properties are null. Today `Clone()` passes null into the properties copy constructor. After the fix, `Clone()` returns a new field with null properties and the same `FieldGuid` as the source. Second, calling `CopyValuesFrom` on a target whose properties are set, with a source whose properties are null. Today this throws NullReferenceException inside `OnCopyValuesTo`. After the fix, the target's properties become null and its Guid stays the same. When the source has properties, nothing observable changes: the copy constructor still builds a fresh instance from the source's, and `OnCopyValuesTo` still assigns the result of `Clone() as ElementPartFieldProperties`.

The file's header comment says the copy constructor "builds a separate properties object" and that CopyValuesTo "clones the properties". Both statements become incomplete, so I'm updating that comment and the two inline comments to describe the null case.

Tests should cover four cases. Cloning a field with null properties gives null properties and an equal Guid. Cloning a field with properties gives a distinct, non-null instance. `CopyValuesFrom` with a null-properties source clears the target's properties and keeps its Guid. `CopyValuesFrom` with a populated source gives the target an instance that is not the same reference as the source's.

@@ -2,9 +2,10 @@
  * Grid field for one part of an element parts grid; it carries a properties object and an
  * identifying Guid on top of the base field geometry. The main constructor places the field at the
  * center of its 2D surface at z = 0, gives it a new Guid, stores the surface as MainSurface and
- * makes it Active. The copy constructor, and so Clone, builds a separate properties object but
- * keeps the source's Guid, so a clone keeps the same identity. CopyValuesTo copies the base values
- * and clones the properties but leaves the destination's Guid alone. GetObjectData and the
+ * makes it Active. The copy constructor, and so Clone, builds a separate properties object (or
+ * none, when the source has none) but keeps the source's Guid, so a clone keeps the same identity.
+ * CopyValuesTo copies the base values and clones the properties, or clears them when the source
+ * has none, but leaves the destination's Guid alone. GetObjectData and the
  * deserialization constructor write and read the same two keys.
  */
 using System;
@@ -97,8 +98,11 @@
 			: base(source)
 		{
 			// The copy gets its own properties instance, built from the source's, so editing one
-			// field's properties does not change the other's.
-			this.partFieldProperties = new ElementPartFieldProperties(source.partFieldProperties);
+			// field's properties does not change the other's. A source without properties gives a
+			// copy without properties instead of failing.
+			this.partFieldProperties = source.partFieldProperties != null
+				? new ElementPartFieldProperties(source.partFieldProperties)
+				: null;
             // The Guid is taken over, so a copy and its source report the same FieldGuid.
             this.fieldGuid = source.fieldGuid;
 		}
@@ -134,9 +138,11 @@
 
 		private void OnCopyValuesTo(ElementPartField destination)
 		{
-			// The destination receives a clone of the properties, but its FieldGuid stays as it
-			// was.
-			destination.partFieldProperties = this.partFieldProperties.Clone() as ElementPartFieldProperties;
+			// The destination receives a clone of the properties, or none when this field has
+			// none, but its FieldGuid stays as it was.
+			destination.partFieldProperties = this.partFieldProperties != null
+				? this.partFieldProperties.Clone() as ElementPartFieldProperties
+				: null;
 		}
 	
 		/// <inheritdoc />
